In the vertical mapping grid, dimension labels can end up on the wrong header row. When a return's dimensions are not listed in ascending dimension order, the label at the start of a header row names one dimension while the domain columns beside it belong to another. Someone mapping codes then reads the column headings wrongly and may map to the wrong combination. Every header row should carry the label and id of the dimension whose domains it shows, whatever order the dimensions arrive in. Combination numbering, cell ids and already stored mappings must stay as they are.

The header of the vertical grid is put together in two steps that have to agree on which dimension owns which row. First CreateVertPriDimStructSB creates one header row per dimension and puts the dimension's label and id in cell 0. Then CreateVertPriCombDimAll picks a builder by dimension count, and that builder appends the domain cells to those same rows by position. Nothing ties a domain cell to a label except the row index, so both steps must use one order.

They do not. The label loop walks PropPubLstDimDoms exactly as it arrives and inserts each row at index 0, which gives reverse list order. CreateVertPriCombDimAll instead sorts by PropPubDecDimOrder into LstTemp before handing it on. The two orders coincide only when the incoming list is already ascending by PropPubDecDimOrder. The fact that the second step sorts at all suggests the list is not guaranteed to arrive that way.

Take a list holding Region with order 2 and then Product with order 1. Today the label loop inserts Region, then inserts Product above it, so row 0 is labelled Product and row 1 Region. LstTemp, however, is Product then Region. The two-dimension builder puts the outer domain on row 0, and the outer dimension is the one at index 1, so Region's domains land beside the label Product and Product's domains beside Region. If the labels are created in sorted order instead, Product goes in first and Region above it, so row 0 reads Region with Region's domains and row 1 reads Product with Product's domains.

Now take the same two dimensions arriving as Product, then Region. The present loop already puts Region on row 0 and Product on row 1, and sorting changes nothing because the list is ascending. The fix therefore affects only the lists that are labelled wrongly today. Ties are safe as well: OrderBy is a stable sort, so dimensions with equal order values keep their list order in both steps.

The fault is in the labels, so that is the side I move. The alternative is to drop the sort in CreateVertPriCombDimAll and let the domains follow the raw list. That would also make the rows agree, but it would change which dimension varies fastest, and with it the meaning of each combination number. DimCntr carries that number on the header cell, and the stored mappings are matched against ids of the form row~column built from it. Saved codes would silently point at different combinations, which is far worse than a wrong label.

I also do not want to repeat an OrderBy in the label loop and leave the other sort as it is. Two independent sorts that must match are how this kind of drift begins. A small private helper that returns the dimensions in ascending order, used by both steps, states the rule once. It also replaces the code that fills LstTemp with placeholders and then swaps each one out while sorting again on every pass; a plain ToList of the ordered sequence gives the same elements in the same positions. The helper is private because public methods on an MVC controller can be treated as actions.

The signatures of CreateVertPriDimStructSB and CreateVertPriCombDimAll stay as they are. I considered passing the sorted list from one to the other, but that would alter a public method for no benefit beyond saving one sort of a handful of items. The horizontal action code calls GenerateVertPriTemplateViewSB with the builder by ref under the taxonomy lock, and that call needs no change. I also leave PropPubLstDimDoms itself unsorted, since reordering the caller's list in place could surprise whatever reads the builder later.

The edge cases are modest. With one dimension there is one row and no possible mismatch. An empty list yields no header rows and no case in the switch, exactly as now. A null list is still kept out by the existing check in CreateVertPriDimStructSB. The builders for three or more dimensions probably follow the same convention, with the highest-order dimension on row 0, but that should be checked while this is being done.

Several comments describe the old arrangement. The overview says CreateVertPriCombDimAll is what orders the dimensions, and the comment on the label loop explains rows in terms of list order. Both need to describe the shared order, and the two-dimension builder should say that its row 0 relies on the outer dimension's label being there, since that is the dependency that went unstated.

A test should build a grid with two dimensions listed in descending order and check that cell 0 of each header row has the id of the dimension whose domain texts follow it. It should also assert that the DimCntr values and the HidDimDom inputs are the same as for the ascending list, which pins that only labels move. A companion case with equal order values would guard the tie behaviour.

@@ -4,8 +4,9 @@
  * each field cell carries an id of the form row~column along with any mapping codes already stored
  * for that id. GenerateVertPriTemplateViewSB loads the taxonomy and walks the presentation arcs
  * top-down, recursing through CreateVertPriElementsSB. It then calls CreateVertPriDimStructSB,
- * which inserts dimension header rows, has CreateVertPriCombDimAll order the dimensions and fill
- * the headers with the current page of domain combinations, and finally appends value cells to
+ * which inserts one header row per dimension, sorted by dimension order, has
+ * CreateVertPriCombDimAll fill those rows in the same order with the current page of domain
+ * combinations, and finally appends value cells to
  * every body row. A separate custom-elements table follows the taxonomy tables. The
  * ClsContentBuilder passed through supplies the inputs (role URI, dimensions, custom elements,
  * paging window) and receives the outputs (element count, combination total, saved table, HTML
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Completes the table after the primary rows. With dimensions it inserts one header row
-        /// per dimension at the top, fills them with domain columns, and appends one value cell per
+        /// per dimension at the top, the one with the highest PropPubDecDimOrder first, fills them
+        /// with the domain columns of the same dimension, and appends one value cell per
         /// column to each body row; without dimensions it adds a single 'Value' column. Field cell
         /// ids are 'row~column' and are matched against stored mappings to show codes and formula
         /// styling.
@@ -268,10 +270,13 @@
         {
             if (objContBuild.PropPubLstDimDoms != null)
             {
-                // Each header row is inserted at index 0, so the rows end up in reverse list
-                // order: for dimensions [A, B] row 0 is B's header and row 1 is A's. The dimension
-                // label sits in cell 0, and domain cells are appended after it.
-                foreach (ClsDimDoms cdd in objContBuild.PropPubLstDimDoms)
+                // The dimensions are taken in the same sorted order as the domain cells, so each
+                // label stands on the row that receives its own domains. Each header row is
+                // inserted at index 0, so the rows end up in reverse sorted order: for dimensions
+                // sorted as [A, B] row 0 is B's header and row 1 is A's, however the list itself
+                // is arranged. The dimension label sits in cell 0, and domain cells are appended
+                // after it.
+                foreach (ClsDimDoms cdd in GetVertPriDimsInOrder(objContBuild))
                 {
                     TblRow headerRow = new TblRow();
                     Tbl.LstTblRows.Insert(0, headerRow);
@@ -392,25 +397,23 @@
         }
 
         /// <summary>
-        /// Sorts the dimensions by PropPubDecDimOrder into LstTemp and dispatches on their count to
-        /// the builder for that many dimensions. The placeholder list is filled first and each slot
-        /// is then replaced by the sorted element at the same index, leaving LstTemp in ascending
-        /// order. A count of 0 or above 15 matches no case, so no domain columns are added and
-        /// Total is left as it was.
+        /// Returns the dimensions in ascending PropPubDecDimOrder; dimensions with equal order keep
+        /// their list order. The header labels and the domain cells are matched only by row index,
+        /// so both must be built from this order. The list on the builder is not changed.
+        /// </summary>
+        private List<ClsDimDoms> GetVertPriDimsInOrder(ClsContentBuilder objContBuild)
+        {
+            return objContBuild.PropPubLstDimDoms.OrderBy(a => a.PropPubDecDimOrder).ToList();
+        }
+
+        /// <summary>
+        /// Takes the dimensions in ascending order, as the header labels do, and dispatches on
+        /// their count to the builder for that many dimensions. A count of 0 or above 15 matches no
+        /// case, so no domain columns are added and Total is left as it was.
         /// </summary>
         public void CreateVertPriCombDimAll(ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            List<ClsDimDoms> LstTemp = new List<ClsDimDoms>();
-            for (int i = 0; i < objContBuild.PropPubLstDimDoms.OrderBy(a => a.PropPubDecDimOrder).Count(); i++)
-            {
-                LstTemp.Add(new ClsDimDoms());
-            }
-
-            for (int i = 0; i < objContBuild.PropPubLstDimDoms.Count(); i++)
-            {
-                LstTemp.RemoveAt(i);
-                LstTemp.Insert(i, objContBuild.PropPubLstDimDoms.OrderBy(a => a.PropPubDecDimOrder).ElementAt(i));
-            }
+            List<ClsDimDoms> LstTemp = GetVertPriDimsInOrder(objContBuild);
 
             switch (LstTemp.Count)
             {
@@ -532,7 +535,9 @@
                     cell.DimCntr = iter;
                     // Row 0 gets the outer domain label plus a hidden input holding both members
                     // joined by '||', outer dimension first, while row 1 gets only the inner
-                    // domain label, so the two header rows stay aligned column by column.
+                    // domain label, so the two header rows stay aligned column by column. This
+                    // relies on CreateVertPriDimStructSB having put the outer dimension's label on
+                    // row 0 and the inner one's on row 1.
                     Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(cell);
 
                     cell.text = HttpUtility.HtmlEncode(cd1.PropPubStrDomText);
